The array and collection comparisons are meant to be element-wise, yet they fail when arrays are nested or multi-dimensional. A list, sorted list, dictionary or array whose items or values are arrays, such as byte arrays, is reported as different from an identical one, because inner arrays only match when they are the same instance. ArrayEquals also throws on two separate two-dimensional arrays of the same size. Arrays should be compared by content at any depth, and ArrayEquals should accept any number of dimensions, treating different shapes as unequal. All other items should compare as they do today.

ArrayEquals takes the general Array type but only hands both arguments to ArrayListEquals, which walks an IList by a single index and calls Equals on each pair. That gives two separate weaknesses with one root: nothing in these comparisons knows what an array is. Items that happen to be arrays get Equals, which for an array means reference identity, and arrays with more than one dimension are pushed through an indexer that only serves one.

The first weakness is silent. Take two lists that each hold a freshly allocated byte array with the values 1 and 2. The counts are both 1, the loop reaches index 0, Equals sees two different instances, and the answer is false although the contents are identical. ListEquals has the same test, and DictionariesEquals applies it to the values it looks up. The second weakness is loud: two separate int[,] arrays holding 1, 2, 3, 4 in two rows each have a count of 4, so the size check passes, and then reading first[0] through IList throws an ArgumentException because the array is not one-dimensional.

I want one private item comparison that all of these loops share. When both items are arrays it goes to ArrayEquals; in every other case it falls back to the same Equals call as now. ArrayEquals in turn uses that helper for its own items, so jagged arrays of any depth follow without further work. With the byte array example the helper sees two arrays, ArrayEquals finds one dimension of length 2 on both sides, compares 1 with 1 and 2 with 2, and the lists come out equal.

I considered extending this to every IList item, which would also cover lists inside lists. I decide against it because a list type can define its own Equals, and quietly overriding that would change answers somebody may have chosen on purpose. An array cannot override Equals, so looking inside it contradicts nobody. The existing summary on ArrayListEquals says items are compared by Equals, and that has to be reworded, since it stops being true for arrays.

For the dimensions, ArrayEquals has to do its own walk rather than delegate. It checks the rank, then the length of each dimension, then steps through both arrays with enumerators, which visit every element of an array whatever its rank. The two int[,] arrays above then give true, and changing the last 4 to a 5 gives false. The shape check matters in its own right: a two by three and a three by two array both hold six elements, so a total count cannot tell them apart. It also means two empty arrays of different shape, which pass today because both counts are zero, become unequal.

The element type is deliberately not part of the comparison. Today an int array and an object array holding the same boxed integers are equal, and they stay so, because each pair still ends in Equals. Null handling is also kept: the same reference, including two nulls, is equal, and one null against an array is not. Inside the helper a null item is not an array, so it drops through to Equals, which already copes with it.

DialogueBase compares its response chains through ArrayEquals, and the instrument metadata compares caches through DictionariesEquals. Those answers only move if the items or values are themselves arrays. Where they do, a type whose hash code is built from array references would probably need a look, since two objects that now compare equal should hash alike. One remaining limit is an array that contains itself: comparing two such distinct arrays would recurse without end, and I accept that as too contrived to guard.

Tests should pin down equal and unequal byte arrays inside a list, a generic list, a dictionary and a sorted list, a jagged array two levels deep, and two-dimensional arrays that match, differ in one element, or differ only in shape. I would add an item pairing an array with null, and a plain list of strings to hold the ordinary path in place.

@@ -11,13 +11,30 @@
     /// </summary>
     public static class ArrayUtil
     {
+        /// <summary>
+        /// True when both arrays have the same length in every dimension and hold equal items
+        /// in the same order. Items that are arrays themselves are compared by content.
+        /// </summary>
         public static bool ArrayEquals(Array first, Array second)
         {
-            return ArrayListEquals(first, second);
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null || first.Rank != second.Rank) return false;
+            for (int dimension = 0; dimension < first.Rank; dimension++)
+            {
+                if (first.GetLength(dimension) != second.GetLength(dimension)) return false;
+            }
+            // Enumerators reach every element whatever the rank; the IList indexer does not.
+            IEnumerator secondItems = second.GetEnumerator();
+            foreach (object item in first)
+            {
+                if (!secondItems.MoveNext() || !ItemsEqual(item, secondItems.Current)) return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// True when both lists hold equal items (by Equals) in the same order.
+        /// True when both lists hold equal items in the same order. Items are compared by Equals,
+        /// or by content when they are arrays.
         /// </summary>
         public static bool ArrayListEquals(IList first, IList second)
         {
@@ -25,7 +42,7 @@
             if (first == null || second == null || first.Count != second.Count) return false;
             for (int i = 0; i < first.Count; i++)
             {
-                if (!Equals(first[i], second[i])) return false;
+                if (!ItemsEqual(first[i], second[i])) return false;
             }
             return true;
         }
@@ -36,9 +53,21 @@
             if (first == null || second == null || first.Count != second.Count) return false;
             for (int i = 0; i < first.Count; i++)
             {
-                if (!Equals(first[i], second[i])) return false;
+                if (!ItemsEqual(first[i], second[i])) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two items by Equals, except that two arrays are compared by content,
+        /// since Equals on an array only tells whether it is the same instance.
+        /// </summary>
+        private static bool ItemsEqual(object first, object second)
+        {
+            var firstArray = first as Array;
+            var secondArray = second as Array;
+            if (firstArray != null && secondArray != null) return ArrayEquals(firstArray, secondArray);
+            return Equals(first, second);
         }
 
         /// <summary>
@@ -61,7 +90,7 @@
             foreach (KeyValuePair<TKey, TValue> pair in first)
             {
                 TValue value;
-                if (!second.TryGetValue(pair.Key, out value) || !Equals(pair.Value, value)) return false;
+                if (!second.TryGetValue(pair.Key, out value) || !ItemsEqual(pair.Value, value)) return false;
             }
             return true;
         }
